A direct-import XML record carries separate send, return, authorization and cancellation times, but nothing on it says which stage it has reached. Any code holding one has to compare those nullable dates itself and choose its own precedence, so two places can disagree about the same record. Let the record report its current stage from those times, without changing what is serialized.

The record exposes DataHoraAutorizacao and DataHoraCancelamento as independent nullable dates, and DataEnvio and DataRetorno work the same way. Each answers one narrow question. None answers the usual one: is this record unsent, waiting, returned, authorized or cancelled? A caller has to test several dates, and the order of the tests matters, because a cancelled note normally still has its authorization time. Code that looks at DataHoraAutorizacao first would call that note authorized.

I want that precedence written once, on the data class that owns the dates. A read-only Situacao property returning a small enum fits better than a set of booleans, since booleans would leave callers to combine them again and the question of order would come back. I also prefer computing it to storing it: a settable value could drift from the dates, and the helper, which copies the record to its columns property by property, would have one more thing to keep in step. LxStatusXmlNfe exists, but it is a nullable number whose codes are probably defined elsewhere, so I neither interpret it nor replace it.

The checks run from the latest stage back to the earliest. Take a record with DataEnvio at 10:00, DataRetorno at 10:01, DataHoraAutorizacao at 10:01 and DataHoraCancelamento at 15:00. Today the caller gets four dates and must work out the rest; with the property, Situacao gives Cancelada. With only DataEnvio filled it gives AguardandoRetorno, and a fresh object with no dates gives NaoEnviada. If the authorization time is present but DataRetorno is missing, the answer is still Autorizada, because the later fact is the stronger one. Retornada only means that a return arrived without an authorization or cancellation time; it does not claim a rejection, and the caller can still read Erro for that. IndicaCancInut stays out of the decision as well: its name suggests it may cover more than cancellation, and guessing would make the result less trustworthy. The summary says the stage comes from the times alone.

The wire format has to stay as it is. The class is a data contract, so a property without DataMember is left out by the data contract serializer, and I leave the attribute off on purpose. Putting it on a property with no setter would also be a mistake, as that serializer expects to be able to write the member back. The property has no backing field, so field-based serialization gains nothing either. The cost is that a client working from a generated proxy does not get Situacao; only code that references this class does. I accept that in exchange for leaving the contract alone.

Tests should pin down one case per stage, plus the two where order decides: authorization together with cancellation gives Cancelada, and authorization without a return time gives Autorizada. One more should serialize a record with DataContractSerializer and confirm that no Situacao element appears. Existing callers that fill or read the current properties need no change.

@@ -33,6 +33,22 @@
         #region Construtores
 
         #endregion
+    }
+
+    #endregion
+
+    #region NotaFiscalXMLImpDiretaSituacao
+
+    /// <summary>
+    /// Stages a record goes through, from first to last.
+    /// </summary>
+    public enum NotaFiscalXMLImpDiretaSituacao
+    {
+        NaoEnviada,
+        AguardandoRetorno,
+        Retornada,
+        Autorizada,
+        Cancelada
     }
 
     #endregion
@@ -115,6 +131,26 @@
         public DateTime? DataHoraCancelamento { get; set; }
 
         /// <summary>
+        /// Latest stage reached, derived from the times alone. It is not a DataMember, so it is not
+        /// sent with the record.
+        /// </summary>
+        public NotaFiscalXMLImpDiretaSituacao Situacao
+        {
+            get
+            {
+                if (DataHoraCancelamento.HasValue)
+                    return NotaFiscalXMLImpDiretaSituacao.Cancelada;
+                if (DataHoraAutorizacao.HasValue)
+                    return NotaFiscalXMLImpDiretaSituacao.Autorizada;
+                if (DataRetorno.HasValue)
+                    return NotaFiscalXMLImpDiretaSituacao.Retornada;
+                if (DataEnvio.HasValue)
+                    return NotaFiscalXMLImpDiretaSituacao.AguardandoRetorno;
+                return NotaFiscalXMLImpDiretaSituacao.NaoEnviada;
+            }
+        }
+
+        /// <summary>
         /// Nullable bool, so it has three states: true, false, or null when not set.
         /// </summary>
         [DataMember]
